ButtonBase tracks its short-lived input state awkwardly. The click lock for single-click buttons needs a per-frame Update on every button, including the many that never use it. Because a hidden button gets no Update, the lock also stalls while the button is hidden. The held-and-shrunk state is written separately in Press and in OnDisable. Please simplify this bookkeeping. Keep the existing rules: a 15-frame click lock, shrinking only for scale-on-press buttons, and a reset when the button is hidden. The one intended difference is that the lock runs out in real frames even while the button is hidden.

ButtonBase keeps three pieces of transient state: whether a finger is on the button (m_ButtonIsPressed), whether the transform is currently shrunk (isScaled together with releasedScale), and the click lock used by singleClick buttons. The first two are written from two places, and the third is kept alive by an Update method whose only job is to count an integer down.

I start with the lock. Click sets clickLock to ClickLockFrames when singleClick is on, and Update decrements it while it is above zero. Every ButtonBase in every panel therefore gets an Update call each frame, even though most buttons are created with Init(false, true, false) or plain Init() and never set the lock. The countdown also depends on Update running at all. Unity does not call Update on a disabled component, so if a singleClick button is hidden a few frames after it is clicked, the remaining count survives until the button is shown again. The confirm buttons in the give-up dialog are singleClick, and a dialog that closes right after its button is clicked is exactly the case where the lock would outlive the panel.

The counter is standing in for a point in time, so I want to store that point in time. Time.frameCount comes from UnityEngine, which the file already imports. Click can record clickUnlockFrame = Time.frameCount + ClickLockFrames and reject clicks while Time.frameCount is below that value. Update then has nothing left to do and goes away entirely.

I checked that the window stays exactly as wide as before. Suppose the click lands in frame F. With the countdown, if this button's Update runs after the input event in each frame, the count is 14 at the end of F, and a click in frame F+k sees 15−k. With the opposite ordering, the decrement happens first in each frame, and a click in F+k again sees 15−k. Either way a click in F+14 sees 1 and is dropped, and a click in F+15 sees 0 and goes through. With the stamp, clickUnlockFrame is F+15, so Time.frameCount < clickUnlockFrame blocks F through F+14 and admits F+15. A concrete case: a click in frame 1000 blocks a second click in frame 1014 and accepts one in frame 1015, under both the old and the new lines. The stamp also no longer depends on script execution order, which the countdown only got right by luck of the arithmetic.

The one visible difference is the hidden-button case, and it is the one the task asks for. Take a click in frame 1000 followed by the button being hidden in frame 1003. The old count freezes at roughly 12 and keeps dropping clicks for about 12 frames after the button reappears, whenever that is. The new lines unlock at frame 1015 no matter what happens in between. I prefer the new behaviour: the lock exists to stop double taps on the same showing of a button, not to swallow the first tap on the next showing.

Init currently clears the lock with clickLock = 0, and its comment promises that calling Init again clears a pending lock. Setting clickUnlockFrame = 0 keeps that promise, because Time.frameCount is never negative and so can never be below 0. The same reasoning covers a freshly added component. The field defaults to 0, so a button that has never been clicked is unlocked from its first frame, just as clickLock started at 0. The field comment that talks about counting down once per Update has to be rewritten to describe the frame stamp. The constant's own comment still says what it means.

I considered keeping Update and merely adding an OnEnable that clears the lock. That would fix the stall but keep the per-frame cost on every button. It would also add another reset site, and the point of this work is to reduce those.

The second piece is the press state. Press does m_ButtonIsPressed = isPressed and then calls SetPressedScale(isPressed) only when scaleOnPress is set. OnDisable does m_ButtonIsPressed = false and then calls SetPressedScale(false) unconditionally. The two sites encode the same idea, "the finger is on or off this button, and the scale follows". They state it differently, and the difference hides an edge. If Init is called again with scaleOnPress false while a scale-on-press button is held and shrunk, the release in Press skips SetPressedScale. The button then stays at 90% until it is disabled.

I fold both into one SetPressed(bool pressed). It writes m_ButtonIsPressed, shrinks only when pressed and scaleOnPress are both true and isScaled is false, and restores whenever pressed is false and isScaled is true. For ordinary buttons nothing changes. A non-scaling button is never shrunk, so isScaled stays false and the restore branch is skipped. A scaling button pressed at scale 1 still goes to 0.9 and comes back to exactly releasedScale. The isScaled guard still prevents the 0.9 then 0.81 compounding described in the existing comment. OnDisable becomes a single SetPressed(false) call and keeps its comment about buttons hidden while held. Press keeps its early return for presses on inactive buttons and its rule that OnPress fires only on press down.

Callers are unaffected. UIPlaying reads m_ButtonIsPressed on the tool button, and UITutorial writes it to false directly. The field keeps its name and its meaning. The delegates, index, isActive and Init's signature are untouched. SetPressedScale was private and is called only from Press and OnDisable, so replacing it with SetPressed reaches no other file.

A test should pin down the lock window: click at a known frame, check that a click 14 frames later is ignored and one 15 frames later reaches OnClick. It should also check that a second Init clears the lock straight away. For the hidden case, click, disable, advance past 15 frames, re-enable, and expect the next click to go through. For scaling, press and release a scaleOnPress button and compare localScale with its starting value. Press twice without a release and confirm the scale is 0.9 of the original, not 0.81. Press, disable and confirm both m_ButtonIsPressed and the scale are restored. Finally, press a scaling button, call Init(false) and release, and confirm the scale comes back.

@@ -70,10 +70,11 @@
     Vector3 releasedScale;
     bool isScaled;
     /// <summary>
-    /// Frames left before Click responds again. It counts down once per Update, so 15 frames is
-    /// about 0.25 s at 60 fps.
+    /// Frame from which Click responds again. Clicks are dropped while Time.frameCount is below it,
+    /// so 15 frames is about 0.25 s at 60 fps. The lock runs out with real frames, also while the
+    /// button is disabled, and needs no per-button Update.
     /// </summary>
-    int clickLock;
+    int clickUnlockFrame;
 
     /// <param name="scaleOnPress">按下时缩小（小图标按钮）</param>
     /// <param name="playSound">点击时播放按钮音效（不打开面板的按钮）</param>
@@ -84,30 +85,26 @@
         this.playSound = playSound;
         this.singleClick = singleClick;
         // Calling Init again clears any pending click lock.
-        clickLock = 0;
-    }
-
-    void Update()
-    {
-        if (clickLock > 0)
-        {
-            clickLock--;
-        }
+        clickUnlockFrame = 0;
     }
 
     void OnDisable()
     {
         // A button hidden while held never receives a release, so it is reset here to avoid
         // staying pressed and shrunk.
-        m_ButtonIsPressed = false;
-        SetPressedScale(false);
+        SetPressed(false);
     }
 
-    void SetPressedScale(bool pressed)
+    /// <summary>
+    /// Single place that records whether the finger is on the button and keeps the scale in step:
+    /// it shrinks only for scaleOnPress buttons, while any leftover shrink is undone on release.
+    /// </summary>
+    void SetPressed(bool pressed)
     {
+        m_ButtonIsPressed = pressed;
         // isScaled stops the shrink from compounding (0.9, then 0.81) and keeps the scale to
         // restore on release.
-        if (pressed && !isScaled)
+        if (pressed && scaleOnPress && !isScaled)
         {
             releasedScale = transform.localScale;
             transform.localScale = releasedScale * PressedScale;
@@ -128,11 +125,7 @@
         {
             return;
         }
-        m_ButtonIsPressed = isPressed;
-        if (scaleOnPress)
-        {
-            SetPressedScale(isPressed);
-        }
+        SetPressed(isPressed);
         // OnPress fires on press down only, never on release.
         if (isPressed && OnPress != null)
         {
@@ -142,14 +135,14 @@
 
     protected override void Click()
     {
-        if (!isActive || clickLock > 0)
+        if (!isActive || Time.frameCount < clickUnlockFrame)
         {
             return;
         }
         // The lock is set before OnClick runs, so a quick second click is dropped.
         if (singleClick)
         {
-            clickLock = ClickLockFrames;
+            clickUnlockFrame = Time.frameCount + ClickLockFrames;
         }
         if (playSound && AudioManager.Instance != null)
         {
